When Copy_Mapping meets a row in MAPPINGCODES with the same key columns, it skips the source row, even if the mapping text there has changed since. A corrected code therefore never reaches the table by copying, and the old one stays in use until someone changes it by hand. Callers should be able to ask for existing rows to take over the current text, with the change audit fields showing when that happened. Rows whose text is already the same should stay untouched. Calls that do not ask for this must behave exactly as they do today.

Copy_Mapping looks for an existing row by comparing hotel, account, system and all the setting ID columns. The mapping text is deliberately left out of that comparison. If the query gives nothing, a new row is inserted; if it gives anything at all, nothing further happens. The method is good at filling an empty table, but it has no way to bring an already copied row up to date.

An example shows the gap. Suppose the table holds a row for one hotel, account, system and category with the text "DZ-ALT", and the source cell for the same keys now says "DZ-NEU". The existence query returns one row, so the insert condition is false and "DZ-ALT" stays. The method returns void and raises nothing, so the caller has no hint that the newer text was dropped. With the new option switched on, the same input finds that row, sees that the two texts differ and writes "DZ-NEU" into it. With the option off, the outcome is still "DZ-ALT".

The tempting shortcut is to add the mapping text to the existence check. That would make the changed text look like a missing row and insert a second one with identical keys, leaving the old code in place beside the new one. A lookup by setting ID would then have two answers to choose from. Updating the row that is already there keeps one entry per key combination and also preserves its ID and its creation audit fields.

I make this an optional last parameter that defaults to false. Skipping existing rows may be intentional for some callers: a mapping that was adjusted directly in MAPPINGCODES should not be overwritten by an older source cell just because a copy runs again. The method is private, so its callers sit in the same class, and the ones that pass four or five arguments today keep compiling and keep the skip behaviour. Whichever caller wants the refresh has to say so.

To decide whether an update is needed, I read MAPPING along with ID in the existence query and compare in C#. I prefer that to putting a "not equal" condition into the update statement, because a database comparison may ignore letter case depending on its collation, and a null text would need a condition of its own. The C# comparison is exact, so "dz" against "DZ" counts as a change, and a null text reads as an empty string and gets filled. When the texts are equal, no statement is sent, so GEAENDERT_DATUM keeps meaning that something really changed.

The query can return more than one row, and nothing in this method proves that the keys are unique in the table. I therefore go through all rows found instead of only the first. Refreshing just one would leave the others with the old text, and which of them a later lookup picks would be down to chance. The update sets MAPPING and the two change audit fields, using the same 'System' and DateTime.Now values that the insert uses; ERFASST_VON and ERFASST_DATUM stay as they are.

A blank source cell still writes nothing, with or without the option, so a refresh never empties a stored mapping. I consider that the safer reading, since a blank cell may only mean that nothing was entered there. One detail remains to be checked: if Check_Eingaben strips characters instead of only escaping them, a cell containing such characters would differ from its stored form every time and be rewritten on each run. The stored text would be the same, and only the change date would move.

Tests should pin down four cases with an existing row: a different text without the option leaves it alone; a different text with the option replaces it and moves the change date but not the creation date; an equal text with the option sends no update; and two rows with the same keys both receive the new text. A further case with no existing row should show one insert regardless of the option. The comments that say an existing row is always left unchanged also have to be brought into line.

@@ -3,7 +3,8 @@
  * both of which are stored in the MAPPINGCODES table, and also reads a few hotel settings, global
  * program parameters, child price tiers and board types. Every method builds its SQL as a string,
  * runs it through a fresh SqlFunctions instance and shares no state except the database.
- * Copy_Mapping fills MAPPINGCODES. Get_EinstellungIdZumMapping and Get_MappingSystem read it in
+ * Copy_Mapping fills MAPPINGCODES and, on request, refreshes the mapping text of rows that are
+ * already there. Get_EinstellungIdZumMapping and Get_MappingSystem read it in
  * opposite directions, and each calls Check_Mappings first. HRS room codes are translated to the
  * stored internal names on the way in and back again on the way out. Errors are logged through
  * Write_ProtokollFehler; some methods also email the error and rethrow it, while others return a
@@ -24,11 +25,13 @@
         /// Copies the mapping text in column sSystem of row i into MAPPINGCODES, keyed to the
         /// interface row of this hotel and system. Nothing is written when the mapping cell is
         /// blank, when no interface row matches, or when a row with the same key columns already
-        /// exists. Exceptions are only logged, so the caller cannot tell whether a row was
-        /// inserted.
+        /// exists and bUeberschreiben is false. With bUeberschreiben set, the mapping text of such
+        /// an existing row is replaced if it differs from the cell, and the row keeps its ID and
+        /// its creation audit fields. A blank cell never clears a stored mapping. Exceptions are
+        /// only logged, so the caller cannot tell whether a row was inserted or updated.
         /// </summary>
         private void Copy_Mapping(DataTable DataTable_Temp, int i, string sSystem, string sHotelId,
-            bool bStandardSchnittstelle = false)
+            bool bStandardSchnittstelle = false, bool bUeberschreiben = false)
         {
             try
             {
@@ -68,8 +71,9 @@
                         // The existence check compares every key column: ZAHLUNG_ID as text and
                         // the others as the Guid the value is cast to. The MAPPING text is not
                         // part of the check, so an existing row with different text blocks the
-                        // insert and is left unchanged.
-                        DataTable DataTable_Temp_XXX = SqlFunctions_Temp.Get_DataFromDatabase("select ID from MAPPINGCODES where HOTEL_ID='" + Check_Eingaben(sHotelId) + "' and ACCOUNT_ID='" + Check_Eingaben(sChannelAccountId) + "' and SYSTEM='" + Check_Eingaben(sSystem) + "' and KATEGORIE_ID='" + (Guid)Check_NullValues(DataTable_Temp.Rows[i]["KATEGORIE_ID"], "GUID") + "' and ARRANGEMENT_ID='" + (Guid)Check_NullValues(DataTable_Temp.Rows[i]["ARRANGEMENT_ID"], "GUID") + "' and EXTRALEISTUNG_ID='" + (Guid)Check_NullValues(DataTable_Temp.Rows[i]["EXTRALEISTUNG_ID"], "GUID") + "' and HPVPZUSCHLAG_ID='" + (Guid)Check_NullValues(DataTable_Temp.Rows[i]["HPVPZUSCHLAG_ID"], "GUID") + "' and RATE_KATEGORIE_ID='" + (Guid)Check_NullValues(DataTable_Temp.Rows[i]["RATE_KATEGORIE_ID"], "GUID") + "' and ZAHLUNG_ID='" + Check_Eingaben(Check_NullValues(DataTable_Temp.Rows[i]["ZAHLUNG_ID"], "STRING").ToString()) + "' and HOTDEAL_ID='" + (Guid)Check_NullValues(DataTable_Temp.Rows[i]["HOTDEAL_ID"], "GUID") + "' and FRUEHBUCHER_ID='" + (Guid)Check_NullValues(DataTable_Temp.Rows[i]["FRUEHBUCHER_ID"], "GUID") + "' and BONUS_ID='" + (Guid)Check_NullValues(DataTable_Temp.Rows[i]["BONUS_ID"], "GUID") + "' and KURZZEIT_ID='" + (Guid)Check_NullValues(DataTable_Temp.Rows[i]["KURZZEIT_ID"], "GUID") + "'");
+                        // insert. It is left unchanged unless bUeberschreiben is set, and MAPPING
+                        // is read here so that the stored text can be compared in that case.
+                        DataTable DataTable_Temp_XXX = SqlFunctions_Temp.Get_DataFromDatabase("select ID, MAPPING from MAPPINGCODES where HOTEL_ID='" + Check_Eingaben(sHotelId) + "' and ACCOUNT_ID='" + Check_Eingaben(sChannelAccountId) + "' and SYSTEM='" + Check_Eingaben(sSystem) + "' and KATEGORIE_ID='" + (Guid)Check_NullValues(DataTable_Temp.Rows[i]["KATEGORIE_ID"], "GUID") + "' and ARRANGEMENT_ID='" + (Guid)Check_NullValues(DataTable_Temp.Rows[i]["ARRANGEMENT_ID"], "GUID") + "' and EXTRALEISTUNG_ID='" + (Guid)Check_NullValues(DataTable_Temp.Rows[i]["EXTRALEISTUNG_ID"], "GUID") + "' and HPVPZUSCHLAG_ID='" + (Guid)Check_NullValues(DataTable_Temp.Rows[i]["HPVPZUSCHLAG_ID"], "GUID") + "' and RATE_KATEGORIE_ID='" + (Guid)Check_NullValues(DataTable_Temp.Rows[i]["RATE_KATEGORIE_ID"], "GUID") + "' and ZAHLUNG_ID='" + Check_Eingaben(Check_NullValues(DataTable_Temp.Rows[i]["ZAHLUNG_ID"], "STRING").ToString()) + "' and HOTDEAL_ID='" + (Guid)Check_NullValues(DataTable_Temp.Rows[i]["HOTDEAL_ID"], "GUID") + "' and FRUEHBUCHER_ID='" + (Guid)Check_NullValues(DataTable_Temp.Rows[i]["FRUEHBUCHER_ID"], "GUID") + "' and BONUS_ID='" + (Guid)Check_NullValues(DataTable_Temp.Rows[i]["BONUS_ID"], "GUID") + "' and KURZZEIT_ID='" + (Guid)Check_NullValues(DataTable_Temp.Rows[i]["KURZZEIT_ID"], "GUID") + "'");
                         // A null result is treated like an empty one, so the insert is attempted
                         // in that case as well.
                         if (DataTable_Temp_XXX == null || DataTable_Temp_XXX.Rows.Count == 0)
@@ -79,6 +83,23 @@
                             // default ToString.
                             string sNewData = "insert MAPPINGCODES (ID, HOTEL_ID, ACCOUNT_ID, SYSTEM, MAPPING, KATEGORIE_ID, ARRANGEMENT_ID, EXTRALEISTUNG_ID, HPVPZUSCHLAG_ID, RATE_KATEGORIE_ID, ZAHLUNG_ID, HOTDEAL_ID, FRUEHBUCHER_ID, BONUS_ID, KURZZEIT_ID, ERFASST_VON, ERFASST_DATUM, GEAENDERT_VON, GEAENDERT_DATUM) values('" + Guid.NewGuid() + "', '" + Check_Eingaben(sHotelId) + "', '" + Check_Eingaben(sChannelAccountId) + "', '" + Check_Eingaben(sSystem) + "', '" + Check_Eingaben(sDataTable_Temp) + "', '" + (Guid)Check_NullValues(DataTable_Temp.Rows[i]["KATEGORIE_ID"], "GUID") + "', '" + (Guid)Check_NullValues(DataTable_Temp.Rows[i]["ARRANGEMENT_ID"], "GUID") + "', '" + (Guid)Check_NullValues(DataTable_Temp.Rows[i]["EXTRALEISTUNG_ID"], "GUID") + "', '" + (Guid)Check_NullValues(DataTable_Temp.Rows[i]["HPVPZUSCHLAG_ID"], "GUID") + "', '" + (Guid)Check_NullValues(DataTable_Temp.Rows[i]["RATE_KATEGORIE_ID"], "GUID") + "', '" + Check_Eingaben(Check_NullValues(DataTable_Temp.Rows[i]["ZAHLUNG_ID"], "STRING").ToString()) + "', '" + (Guid)Check_NullValues(DataTable_Temp.Rows[i]["HOTDEAL_ID"], "GUID") + "', '" + (Guid)Check_NullValues(DataTable_Temp.Rows[i]["FRUEHBUCHER_ID"], "GUID") + "', '" + (Guid)Check_NullValues(DataTable_Temp.Rows[i]["BONUS_ID"], "GUID") + "', '" + (Guid)Check_NullValues(DataTable_Temp.Rows[i]["KURZZEIT_ID"], "GUID") + "', 'System', '" + DateTime.Now + "', 'System', '" + DateTime.Now + "')";
                             SqlFunctions_Temp.Save_DataToDatabase(sNewData);
+                        }
+                        else if (bUeberschreiben)
+                        {
+                            // Several rows can share the same key columns, so each of them is
+                            // brought up to date. Otherwise a lookup could still find the old text.
+                            for (int j = 0; j < DataTable_Temp_XXX.Rows.Count; j++)
+                            {
+                                string sMappingAlt_Temp = DataTable_Temp_XXX.Rows[j]["MAPPING"].ToString();
+
+                                // The comparison is exact, including letter case. Rows with the
+                                // same text are not written, so their change date stays as it is.
+                                if (sMappingAlt_Temp != sDataTable_Temp)
+                                {
+                                    string sUpdateData = "update MAPPINGCODES set MAPPING='" + Check_Eingaben(sDataTable_Temp) + "', GEAENDERT_VON='System', GEAENDERT_DATUM='" + DateTime.Now + "' where ID='" + DataTable_Temp_XXX.Rows[j]["ID"] + "'";
+                                    SqlFunctions_Temp.Save_DataToDatabase(sUpdateData);
+                                }
+                            }
                         }
                     }
                 }
